The capture filters (numbers only, letters only, no special characters, business name, quantity with decimals) only look at keys as they are typed. Text pasted with Ctrl+V or from the context menu reaches the field unchecked. A phone or RFC field can end up with dashes and letters. A quantity field can get several points or more decimals than allowed. Screens need a way to apply the same rules to the whole text of a field whenever it changes, and to clean a string with those rules, so pasted values follow the same limits as typed ones.

The filters in the "Filtros de captura" region are KeyPress handlers. Each one decides, for a single `e.KeyChar`, whether to set `e.Handled`. `solo_numeros` lets through digits and control characters. `solo_letras` lets through letters, whitespace and control characters. `no_caracteres_especiales` lets through letters, digits, whitespace and control characters. `no_caracteres_especiales_RSocial` adds the four symbols in "&.,-". `solo_cantidad_tb` is more involved: it rejects a second '.', rejects '.' when `decimales` is 0, and rejects a digit after the point once the decimal part already holds `decimales` digits and nothing is selected.

The weakness is in the event itself. KeyPress fires for characters typed at the keyboard. A paste, whether from Ctrl+V or the context menu, changes the text without a KeyPress for each character. Ctrl+V does arrive as a control character, and every filter deliberately lets control characters pass. So pasting "55-1234 5678" into a field guarded by `solo_numeros` puts exactly that into the box. Pasting "1,250.756" into an amount field guarded by `solo_cantidad_tb(sender, e, 2)` leaves the comma and three decimals. The program probably parses these fields later and either fails or stores something the filter was meant to keep out. Client data, advances and shift amounts all go through these filters.

I can't fix this inside the KeyPress handlers. They never see the pasted text. What I need is a check on the field's final text, and the natural hook for that is TextChanged. I considered subclassing TextBox or intercepting WM_PASTE. Both would make every screen swap its controls, while an event hookup is one line in a form's constructor or Load. Checking the full text after any change also covers text assigned from code, which is harmless: a value that already follows the rule comes back unchanged.

So the feature has two public parts. One is a pure function that takes a string and a rule and returns the string with only what the rule allows. That is useful on its own, for example to clean a value before saving. The other attaches that function to a TextBoxBase through TextChanged. Callers need to name a rule, and a small public enum nested in the class does that: `FiltroCaptura` with Numeros, Letras, SinEspeciales, RazonSocial and Cantidad. Screens pass these names, so the task can mention that rules are chosen by name without fixing any other detail.

The per-character rules must not drift apart between typing and pasting. Today each KeyPress filter writes its own character test inline. I'm pulling those tests into private predicates, `es_numero`, `es_letra`, `es_alfanumerico` and `es_razon_social`, and having both the KeyPress handlers and the new cleaner use them. The KeyPress results stay exactly as they are. Each handler still sets `e.Handled` to the negation of "predicate or IsControl", the same expression split differently. The public signatures of the four handlers stay the same, so the forms that call them directly from their own KeyPress handlers keep working. `solo_cantidad_tb` I leave alone. Its logic depends on the caret and the selection, which the cleaner doesn't need, because the cleaner judges the finished text.

Control characters need a decision in the cleaner. In KeyPress they pass because Backspace, Ctrl+C and the like are editing actions, not content. In finished text a control character is content, and `char.IsWhiteSpace` is true for '\t', '\r' and '\n'. Without an explicit skip, `es_letra` would let a pasted line break into a single-line name field. So the cleaner drops every control character first, and the doc comment says so. As a result, "Juan\r\nPérez" pasted into a letters field becomes "JuanPérez", not "Juan Pérez". I accept that. It also means the hook is meant for single-line fields, since on a multiline box it would strip the line breaks.

The quantity rule takes the most care. The cleaner scans left to right and remembers where the first point landed. A later point is ignored. A digit after the point is kept only while the decimal part holds fewer than `decimales` digits. With "12.3.45" and two decimals, the result is "12.34": the digits after the stray second point still count toward the first point's decimals until the limit is reached. Extra decimals are cut off, not rounded, so "1,250.756" becomes "1250.75". That matches what typing allows, because the KeyPress filter also refuses the third digit rather than rounding.

The case `decimales == 0` deserves its own thought. The KeyPress filter refuses '.' in that case. If the cleaner only dropped the point and kept the digits, pasting "12.50" would give "1250", a value a hundred times larger. So the cleaner still records where the point would have been and drops every digit after it, and "12.50" becomes "12". That is why the condition for post-point digits tests `decimales > 0` before comparing the length. With zero decimals, `sb.Length - punto - 1` would otherwise be -1 right after the point, and the digit would pass.

The hook has two hazards. The first is recursion. Assigning `tb.Text` inside TextChanged raises TextChanged again. The handler compares the cleaned text with the current text and returns when they are equal, so the second call ends at once. Cleaning is idempotent, so the loop can't continue. The second hazard is the caret. Setting Text resets SelectionStart to 0, which would jump the cursor to the front after every paste. To put it back, I clean the part of the text before the current SelectionStart and use its length. Because the scan depends only on what came earlier, cleaning a prefix gives a prefix of the cleaned whole. The length is also capped at the cleaned length to be safe. Pasting "55-12" with the caret at the end gives "5512" with the caret at position 4.

The `decimales` parameter defaults to 2 in both new methods. The existing quantity callers all pass 2, and the other rules ignore the value. A screen that needs another precision passes it explicitly. I'm not adding a null check on the text box. A null would fail on the event subscription anyway, and no caller has a reason to pass one.

StringBuilder is needed, so `System.Text` joins the usings. Nothing else in the file changes. The equipment, codes, images and PP regions are untouched, and no setting or stored format is involved. Nothing changes for existing screens until a form opts in by calling the new hook.

A test should cover the pure cleaner directly, since it needs no form. Numeros on "55-1234 5678" gives "5512345678". Letras on "Ana María 3" gives "Ana María ", with the trailing space kept. RazonSocial keeps "&", ".", "," and "-" but drops "#". Cantidad with 2 decimals turns "1,250.756" into "1250.75" and "12.3.45" into "12.34". Cantidad with 0 decimals turns "12.50" into "12". Null and empty input give an empty string. A test should also show that cleaning is idempotent, because the recursion guard depends on it. It's worth checking, too, that cleaning a prefix always gives a prefix of the full result, since the caret logic rests on that.

For the hook, a test with a real TextBox in memory can subscribe with Cantidad, assign "1.2345" with the caret at the end, and expect Text to be "1.23" with SelectionStart at 4. Assigning "1.23" again should leave everything as it is. The KeyPress handlers need one check each that a letter, a digit, a space and Backspace get the same `Handled` value as before, to confirm the shared predicates changed nothing.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using welretec.Properties;
@@ -146,25 +147,56 @@
         #endregion
 
         #region Filtros de captura
+        /// <summary>Reglas de captura que también se pueden aplicar al texto completo (ver limpia_texto y aplica_filtro_captura).</summary>
+        public enum FiltroCaptura
+        {
+            Numeros,
+            Letras,
+            SinEspeciales,
+            RazonSocial,
+            Cantidad
+        }
+
+        // The KeyPress filters and limpia_texto share these tests so typing and pasting follow one rule.
+        private static bool es_numero(char c)
+        {
+            return char.IsDigit(c);
+        }
+
+        private static bool es_letra(char c)
+        {
+            return char.IsLetter(c) || char.IsWhiteSpace(c);
+        }
+
+        private static bool es_alfanumerico(char c)
+        {
+            return char.IsLetterOrDigit(c) || char.IsWhiteSpace(c);
+        }
+
+        private static bool es_razon_social(char c)
+        {
+            return es_alfanumerico(c) || "&.,-".IndexOf(c) >= 0;
+        }
+
         public static void solo_numeros(object sender, KeyPressEventArgs e)
         {
             // Control characters pass so Backspace and similar keys keep working.
-            e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+            e.Handled = !(es_numero(e.KeyChar) || char.IsControl(e.KeyChar));
         }
 
         public static void solo_letras(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsLetter(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || char.IsControl(e.KeyChar));
+            e.Handled = !(es_letra(e.KeyChar) || char.IsControl(e.KeyChar));
         }
 
         public static void no_caracteres_especiales(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsLetterOrDigit(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || char.IsControl(e.KeyChar));
+            e.Handled = !(es_alfanumerico(e.KeyChar) || char.IsControl(e.KeyChar));
         }
 
         public static void no_caracteres_especiales_RSocial(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !(char.IsLetterOrDigit(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || char.IsControl(e.KeyChar) || "&.,-".IndexOf(e.KeyChar) >= 0);
+            e.Handled = !(es_razon_social(e.KeyChar) || char.IsControl(e.KeyChar));
         }
 
         public static void solo_cantidad(TextBox txb, KeyPressEventArgs e, int decimales)
@@ -187,6 +219,71 @@
             else if (punto >= 0 && (tb == null || tb.SelectionStart > punto))
                 e.Handled = texto.Length - punto - 1 >= decimales && (tb == null || tb.SelectionLength == 0);
         }
+
+        /// <summary>
+        /// Deja en el texto sólo lo que la regla indicada permite capturar, sin caracteres de control.
+        /// En Cantidad los decimales de más se cortan, no se redondean.
+        /// </summary>
+        public static string limpia_texto(string texto, FiltroCaptura filtro, int decimales = 2)
+        {
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+            var sb = new StringBuilder(texto.Length);
+            int punto = -1;
+            foreach (char c in texto)
+            {
+                // Control characters are editing keys when typed, but never content of the text.
+                if (char.IsControl(c)) continue;
+                switch (filtro)
+                {
+                    case FiltroCaptura.Numeros:
+                        if (es_numero(c)) sb.Append(c);
+                        break;
+                    case FiltroCaptura.Letras:
+                        if (es_letra(c)) sb.Append(c);
+                        break;
+                    case FiltroCaptura.SinEspeciales:
+                        if (es_alfanumerico(c)) sb.Append(c);
+                        break;
+                    case FiltroCaptura.RazonSocial:
+                        if (es_razon_social(c)) sb.Append(c);
+                        break;
+                    case FiltroCaptura.Cantidad:
+                        // Only the first point counts. Digits after it stop at the allowed decimals,
+                        // and with no decimals they are dropped together with the point.
+                        if (c == '.')
+                        {
+                            if (punto < 0)
+                            {
+                                punto = sb.Length;
+                                if (decimales > 0) sb.Append(c);
+                            }
+                        }
+                        else if (es_numero(c) && (punto < 0 || (decimales > 0 && sb.Length - punto - 1 < decimales)))
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Limpia con la regla indicada cada cambio del texto (lo pegado con Ctrl+V o desde el menú
+        /// contextual y lo asignado por código), que los filtros de teclado no revisan.
+        /// Pensado para campos de una sola línea: también quita los saltos de línea.
+        /// </summary>
+        public static void aplica_filtro_captura(TextBoxBase tb, FiltroCaptura filtro, int decimales = 2)
+        {
+            tb.TextChanged += (s, ev) =>
+            {
+                string limpio = limpia_texto(tb.Text, filtro, decimales);
+                // Setting Text raises TextChanged again; that second call finds nothing to change.
+                if (limpio == tb.Text) return;
+                // Cleaning is left to right, so the cleaned text before the caret is a prefix of the result.
+                int cursor = Math.Min(limpia_texto(tb.Text.Substring(0, tb.SelectionStart), filtro, decimales).Length, limpio.Length);
+                tb.Text = limpio;
+                tb.SelectionStart = cursor;
+            };
+        }
         #endregion
 
         #region Pantallas de pedidos (PP)
